The embedded query index records one owning sheet per name when it is built, and loading a query trusts that record for good. If the query has since gone from that sheet, the load fails on a missing object, even when another query sheet in the workbook holds a query of the same name. Loading should still use the recorded sheet while it holds the query, otherwise take the query from the other sheets in the usual scan order. If no sheet holds it any longer, the caller should get a KeyNotFoundException, as for an unknown name. The name list stays as built.

The index is a snapshot. The constructor runs through the plain, XML and data-source sheets once, and each kept name is tied to the sheet where it first turns up with a non-null query. LoadQuery is not a snapshot: it looks up that sheet and calls GetQuery on it again, at whatever later moment the caller asks. Between the two moments the user can edit the workbook, so the recorded owner can be out of date while the name is still offered.

The present LoadQuery chains the lookup, GetQuery and ToJson in one expression and has no answer for a sheet that no longer has the query. The header comment says a sheet may return null for a name, since only non-null queries are kept. If GetQuery returns null at load time too, ToJson is called on nothing and the caller most likely gets a NullReferenceException. That says nothing about which query is gone, and it does not match the documented KeyNotFoundException for a name the index does not know.

There is a second loss in the same place. Because a name already recorded from an earlier sheet is skipped in later ones, the index forgets that the XML or data-source sheet also carries that name. Once the plain sheet's copy is deleted, the other copy is exactly what a newly built index would serve, yet the existing provider cannot reach it. So a clearer exception alone is only half a fix; the load has to be able to move on to another sheet.

I keep the recorded sheet as the first choice. Simply walking all sheets in scan order on every load is shorter, but it changes results that are right today: a name recorded for the XML sheet would switch to the plain sheet as soon as someone adds a plain query with that name. Only when the recorded sheet has lost the query do I go through the scan order. To keep that order in one place, the constructor puts the three sheets in an array, populates the index from it, and the fallback searches the same array.

For deciding whether a sheet holds a query I want the rule the index is built on: the sheet lists the name, and GetQuery returns something non-null for it. Checking the listing first also means I never ask a sheet for a name it does not list, which matters because I am not sure GetQuery quietly returns null in that case. The probe passes false as its second argument, and the real load still passes true, so the JSON comes from the same call as before. The comparison of names is case-sensitive.

Take a name Sales present on both the plain and the XML sheet, recorded for the plain one. While nothing changes, both the present and the new code load it from the plain sheet. If the plain copy is deleted, the present code still asks the plain sheet and fails on the null; the new code finds that the plain sheet no longer lists Sales, reaches the XML sheet and returns its JSON. If Sales exists only on the plain sheet and is deleted there, the new code throws KeyNotFoundException with the query name in the message. A name never indexed still fails at the dictionary lookup with the same exception type.

The cost is an extra listing and an extra GetQuery call per load, and in the fallback the recorded sheet is asked a second time as part of the array. I accept that for a single user-driven load, though whether listing a sheet is cheap still has to be checked. I do not rewrite the recorded owner after a fallback, so loading leaves the index untouched and a restored query goes back to its first sheet.

The constructor signature does not move, so the Excel document service that creates the provider from the active workbook's full name is unaffected. Tests should pin four cases: an unchanged workbook, a deleted copy with a namesake on a later sheet, a deleted query with no namesake, and a plain query added later under a name recorded for the XML sheet, which must still load from the XML sheet.

@@ -3,7 +3,8 @@
  * sheet, and serves paged name lists and a query's JSON. The constructor scans the plain, XML and
  * data-source sheets in that order and records which sheet owns each name. A name is kept only the
  * first time it appears and only if its sheet returns a non-null query for it. LoadQuery then asks
- * the owning sheet for the query again.
+ * the owning sheet for the query again, and turns to the other sheets, in scan order, if the owning
+ * sheet no longer holds it.
  */
 #region
 
@@ -37,9 +38,12 @@
 
 			// Scan order matters: a name already recorded from an earlier sheet is skipped in
 			// later ones, so the plain query sheet wins.
-			this.PopulateQueryLookup(this.querySheet);
-			this.PopulateQueryLookup(this.xmlQuerySheet);
-			this.PopulateQueryLookup(this.dataSourceQuerySheet);
+			this.sheetsInScanOrder = new QuerySheetBase[]
+				{ this.querySheet, this.xmlQuerySheet, this.dataSourceQuerySheet };
+			foreach (var sheetBase in this.sheetsInScanOrder)
+			{
+				this.PopulateQueryLookup(sheetBase);
+			}
 
 			// Sorting runs once, after all three sheets are added, so paging sees one combined
 			// order under the default string comparer.
@@ -56,10 +60,11 @@
 			.GetRange(start, Math.Min(count, this.queryNames.Count - start)).ToArray();
 
 		/// <summary>
-		/// A name not in the index throws KeyNotFoundException.
+		/// A name not in the index throws KeyNotFoundException, and so does an indexed name that
+		/// no sheet holds any longer.
 		/// </summary>
-		public string LoadQuery(string queryName) => this.queryLookup[queryName].GetQuery(queryName, true)
-			.ToJson();
+		public string LoadQuery(string queryName) => this.FindHoldingSheet(queryName)
+			.GetQuery(queryName, true).ToJson();
 		
 		#endregion
 
@@ -78,9 +83,41 @@
 				}
 			}
 		}
+
+		private QuerySheetBase FindHoldingSheet(string queryName)
+		{
+			var recordedSheet = this.queryLookup[queryName];
+			if (HoldsQuery(recordedSheet, queryName))
+			{
+				return recordedSheet;
+			}
+
+			// The workbook can change after the scan, so a namesake on another sheet may take over.
+			var otherSheet = Array.Find(this.sheetsInScanOrder, sheet => HoldsQuery(sheet, queryName));
+			if (otherSheet == null)
+			{
+				throw new KeyNotFoundException($"No query sheet holds the query '{queryName}' any longer.");
+			}
+			return otherSheet;
+		}
+
+		// Same rule as the scan: the sheet lists the name and returns a non-null query for it.
+		private static bool HoldsQuery(QuerySheetBase sheetBase, string queryName)
+		{
+			foreach (var listedName in sheetBase.GetQueryNames())
+			{
+				if (listedName == queryName)
+				{
+					return sheetBase.GetQuery(queryName, false) != null;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region privates
+
+		private readonly QuerySheetBase[] sheetsInScanOrder;
 
 		private readonly QuerySheet querySheet;
 		private readonly XmlQuerySheet xmlQuerySheet;
